When the user adds, edits or deletes a physician in the Select Referring Physicians dialog, the list is rebuilt and its check marks are reset to the report's saved referring physicians. Any boxes the user has ticked or cleared in this session are silently thrown away. Pressing "Refer All Checked" afterwards can then refer the wrong physicians without the user noticing. After any add, edit or delete, the rows the user had checked should still be checked, deleted rows should simply drop out, and a newly added physician should start unchecked.

Every change to the physician table in this dialog goes through the same steps. The change is saved with UpdateDataSource and the dataset accepts the changes. Then RefreshListView clears m_ListView.Items and rebuilds them from the "Physicians" table, and SetCheckMarks is called. RefreshListView creates brand-new ListViewItem objects, so every check mark is gone once it returns. SetCheckMarks then checks only the items whose ID matches an entry in the report's EditorID.Params.ReferringPhysicians. That is the right starting state when the dialog first opens. It is the wrong state after the user has already been working with the boxes.

Here is a concrete case. Say the report refers physician 4. The user opens the dialog, clears 4, ticks 7 and 9, and then adds a new physician that gets key 12. AddNewReferringPhysician calls RefreshListView(iD) and SetCheckMarks. After that, only 4 is checked. When the edit dialog closes with OK, EditSelectedReferringPhysician does the same rebuild, so again only 4 is checked. If the user now presses "Refer All Checked", buttonSelect_Click reads the checked items and returns [4]. The user asked for [7, 9]. Deleting physician 9 has the same effect. The user's 7 comes back unchecked and the report's 4 comes back checked.

The cause is that the rebuild has no memory of the user's own choices. The only source it can check against is the report. So the fix needs to capture the checked state before a rebuild and put it back afterwards. The item text is the key to use. RefreshListView writes physician.ID.ToString() into it, and both SetCheckMarks and buttonSelect_Click already parse it back with Int32.Parse. The ID is the stable identity of a row across rebuilds. The position in the list is not, because the sorter reorders items as they are added. The ID is probably not changed by the edit dialog either, since it is the table key used by the Select filter in the delete path.

I plan to add two small private helpers next to SetCheckMarks. The first collects the IDs of m_ListView.CheckedItems into an ArrayList and skips any text that fails to parse, the same way buttonSelect_Click quietly skips bad items. The second walks the rebuilt items and checks each one whose ID is in that list. Like SetCheckMarks, it only ever sets checks and never clears them, so it depends on coming straight after RefreshListView. IDs that no longer have an item, such as a physician just deleted, simply find no match. A new physician's ID was never in the captured list, so it stays unchecked. The task asks for exactly that.

One alternative would be to merge the report's physicians with the user's checks. That would bring back exactly the stale marks the user cleared, so I reject it. Another alternative would be to stop rebuilding the list and patch single items in place. The add, edit and delete flows are all built around a full rebuild from the table, and FormEditRefMD receives the list view itself. A rebuild followed by a restore keeps those flows as they are and changes only which marks end up set.

The ItemCheck handler needs care. After the first activation, m_ListView_ItemCheck is subscribed and blocks a new check once CheckedItems.Count >= m_CheckedLimit. Restoring marks the user already had should normally stay within the limit, because the handler enforced it while they were set. There is one exception. The first activation runs SetCheckMarks before the handler is hooked, so a report that already refers more physicians than the limit can leave more items checked than the limit allows. Restoring those with the handler attached would pop up the "Cannot check more than" message box in the middle of a rebuild and drop the last marks. So the restore helper unhooks the handler while it sets the checks. It hooks the handler again only if m_CheckMarksApplied is already true, which keeps the single subscription that FormSelectRefMD_Activated maintains. Removing a delegate that was never added is harmless in .NET. The add, edit and delete controls are only reachable after the form is shown, so in practice m_CheckMarksApplied will be true.

In AddNewReferringPhysician, the checked IDs are captured before the new row is created. Both rebuilds in that method then restore from that set. The first is the rebuild that selects the new ID, and the second is the one after a cancelled edit deletes the row again. The nested call to EditSelectedReferringPhysician captures its own set just before opening FormEditRefMD. At that moment the restore has just run, so its set is the same one. On a confirmed edit, the rebuild inside the edit method restores it again, and the add path adds nothing further. If the first UpdateDataSource fails, nothing is rebuilt and the captured list is simply unused. That matches today's behaviour of leaving the list alone on failure.

In DeleteSelectedReferringPhysician, I capture once before the foreach over SelectedItems and restore after each successful save. The deleted ID stays in the captured list but no longer has an item, so it has no effect. This method also enumerates SelectedItems while each rebuild clears the list, which is a separate weakness of multi-select delete. I leave it for its own change so that this one keeps a single purpose.

Several comments would become false and need correcting. The file header says the report's referring physicians are re-checked after every change. The delete and add comments describe the rebuild, and the edit comment says the "report's check marks are reapplied". Each of these now has to say that the user's own checks are carried over. The SetCheckMarks documentation stays accurate, because it still serves the first activation unchanged.

Nothing else changes for callers. PhysycianList is still filled only by buttonSelect_Click from the checked items in display order. PhysicianSelectedIndex is still reset by RefreshListView and set by buttonSelect_Click. Cancel still leaves the result empty. The only visible difference is which boxes are ticked after an add, edit or delete. That in turn decides which physicians "Refer All Checked" returns.

In the example above, the new behaviour is as follows. After the user ticks 7 and 9, clears 4 and adds 12, the rebuilt list has 7 and 9 checked, and 4 and 12 unchecked. Pressing "Refer All Checked" then yields [7, 9] in the current sort order. Deleting 9 instead leaves only 7 checked. A user who changes nothing before editing sees the report's physicians still checked, because those were the captured marks. So the untouched case looks exactly as it does today.

A test should open the dialog on a report with one referring physician and change the checks to a different set. It should then perform an add that is confirmed, an add that is cancelled, an edit and a delete, and after each one assert that CheckedItems holds exactly the user's IDs minus any deleted one. Another case should start from a report with more referring physicians than the limit and confirm that an edit shows no limit message and keeps every mark. After that, it should check that a further manual check is still blocked.

@@ -2,8 +2,9 @@
  * A dialog that lists every row of the reporter's "Physicians" table and lets the user tick up to
  * a set number of referring physicians. When the physician transaction is writable, the user can
  * also add, edit or delete rows. Each change is saved through UpdateDataSource. The list is then
- * rebuilt from the table and the report's current referring physicians are re-checked by
- * SetCheckMarks. Pressing "Refer All Checked" copies the checked rows into new CPhysician objects
+ * rebuilt from the table and the rows the user had checked are checked again by ID; the report's
+ * referring physicians are applied by SetCheckMarks only on the first activation. Pressing
+ * "Refer All Checked" copies the checked rows into new CPhysician objects
  * in PhysycianList and closes the dialog. ListViewPhyItemComparer sorts the list: the ID column as
  * numbers, the other columns as text.
  */
@@ -217,6 +218,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the IDs of the items the user has checked, so that they can be checked again
+		/// after RefreshListView rebuilds the list. Items whose text does not parse are skipped.
+		/// </summary>
+		private ArrayList GetCheckedIDs()
+		{
+			ArrayList checkedIDs = new ArrayList();
+			foreach (ListViewItem listViewItem in m_ListView.CheckedItems)
+			{
+				try
+				{
+					checkedIDs.Add(Int32.Parse(listViewItem.Text));
+				}
+				catch
+				{
+				}
+			}
+			return checkedIDs;
+		}
+
+		/// <summary>
+		/// Checks again every item whose ID is in checkedIDs. Like SetCheckMarks it never clears
+		/// a check, so it must follow RefreshListView. IDs without an item, such as a deleted
+		/// physician, are ignored. The ItemCheck handler is unhooked meanwhile so that restoring
+		/// marks the user already had is not blocked by the limit; it is hooked again only if the
+		/// first activation has already hooked it.
+		/// </summary>
+		private void RestoreCheckMarks(ArrayList checkedIDs)
+		{
+			m_ListView.ItemCheck -= new ItemCheckEventHandler(this.m_ListView_ItemCheck);
+			for (int i = 0; i < m_ListView.Items.Count; i++)
+			{
+				ListViewItem listViewItem = m_ListView.Items[i];
+				int iD;
+				try
+				{
+					iD = Int32.Parse(listViewItem.Text);
+				}
+				catch
+				{
+					continue;
+				}
+				if (checkedIDs.Contains(iD))
+					listViewItem.Checked = true;
+			}
+			if (m_CheckMarksApplied)
+				m_ListView.ItemCheck += new ItemCheckEventHandler(this.m_ListView_ItemCheck);
+		}
+
 		private void SetupContextMenuAndCaption()
 		{
 			// A record status of RecordReadOnly or RecordNone both count as read-only. In that
@@ -252,6 +302,8 @@
 			// row. If the user cancels that edit, the row is deleted and the table is saved again.
 			DataSet dataSet = m_EegReportControl.EegReporter.TransactionPhysicians.DataSet;
 			
+			// The user's check marks are kept so that the rebuilds below do not lose them.
+			ArrayList checkedIDs = GetCheckedIDs();
 			DataRow dataRow = dataSet.Tables["Physicians"].NewRow();
 
 			// The key is assigned before the row is added, because the list is rebuilt and the new
@@ -268,18 +320,19 @@
 				// Selecting the new ID gives EditSelectedReferringPhysician the single selected
 				// item it requires.
 				RefreshListView(iD);
-				SetCheckMarks();
+				RestoreCheckMarks(checkedIDs);
 				// edit the new physician
 				if (EditSelectedReferringPhysician() == false)
 				{
 					// user cancled edit
 					dataRow.Delete();
 					// The edit was cancelled and the new row has been marked deleted. The
-					// table is saved and the list is rebuilt with no selection.
+					// table is saved and the list is rebuilt with no selection, keeping the
+					// user's check marks.
 					m_EegReportControl.EegReporter.TransactionPhysicians.UpdateDataSource("Physicians");
 					dataSet.AcceptChanges();
 					RefreshListView(-1);
-					SetCheckMarks();
+					RestoreCheckMarks(checkedIDs);
 					return;
 				}
 			}
@@ -299,13 +352,14 @@
 		private void DeleteSelectedReferringPhysician()
 		{
 			// Each selected item is deleted and saved separately, and the list is rebuilt after
-			// every successful save.
+			// every successful save. The user's check marks are carried over each rebuild.
 			if (m_ListView.SelectedItems.Count == 0) // no items selected
 			{
 				MessageBox.Show("No referring physicians selected to delete", "EEG Reporter");
 				return;
 			}
 
+			ArrayList checkedIDs = GetCheckedIDs();
 			foreach (ListViewItem listViewItem in m_ListView.SelectedItems)
 			{
 				string iDNumber = listViewItem.SubItems[0].Text;
@@ -321,7 +375,7 @@
 					{
 						dataSet.AcceptChanges();
 						RefreshListView(-1);
-						SetCheckMarks();
+						RestoreCheckMarks(checkedIDs);
 					}
 					else
 					{
@@ -354,14 +408,15 @@
 				return false;
 			}
 
+			ArrayList checkedIDs = GetCheckedIDs();
 			FormEditRefMD formEditReferringPhysician = new FormEditRefMD(m_EegReportControl.EegReporter.TransactionPhysicians, m_ListView);
 			DialogResult result = formEditReferringPhysician.ShowDialog();
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
-				// After a confirmed edit the list is reloaded with no selection and the report's
-				// check marks are reapplied.
+				// After a confirmed edit the list is reloaded with no selection and the user's
+				// check marks are restored.
 				RefreshListView(-1);
-				SetCheckMarks();
+				RestoreCheckMarks(checkedIDs);
 				return true;
 			}
 			return false;
